When an existing tenant is saved, its name, website and URL can each be checked for duplicates together with the tenant's own id. The tenant code string cannot: its check takes the code and nothing else. A caller editing a tenant therefore cannot tell "this code belongs to someone else" from "this code is already mine".

Please make it possible to check a tenant code for a given tenant, so that keeping its own code is not a duplicate while a code held by another tenant still is. With no tenant id, the answer should match today's check. Existing callers and implementations must keep compiling and behaving as they do.

CheckDuplicateTenantCode takes a single argument, tenantCodeString, and returns a bool. Nothing in that signature says which tenant is asking. For a brand new tenant that is enough, since any existing holder of the code is a conflict. For a tenant that already exists and is being saved again, it is not: the holder may be the very tenant under edit, and a bare true cannot express that.

The rest of the program already treats the neighbouring checks differently. TenantService calls CheckDuplicateTenantName, CheckDuplicateWebsite and CheckDuplicateURL with the value to test plus tenant.TenantDetails.TenantCode, so the identity of the tenant travels with the question. The code string is the odd one out, and I want a form of it that is called in the same way, with the same second argument, so a caller does not have to learn a different rule for one field.

The obvious move is to declare a second method on ITenantDetailsDAL. I decide against it, because TenantDetailsDAL implements this interface, and a new member would stop it compiling until it gets a body of its own. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this solution. Adding a parameter to the existing method is worse still, since it changes the signature that the SQL class already implements.

What makes a lighter route possible is that the interface already answers both halves of the question. CheckDuplicateTenantCode says whether the code is in use, and GetTenantIdFromTenantCode is documented as returning the tenantId for a code. An extension method on ITenantDetailsDAL can combine the two, and it works for every implementation without touching any of them. I place it in a static class, TenantDetailsDALExtensions, beside the interface and in the same namespace, so code that imports the namespace to use the interface can call it directly. The extension can share the name CheckDuplicateTenantCode: a call with one argument still binds to the interface member, and only a call with two arguments reaches the extension.

The order of the steps matters. I ask the existing check first and return false straight away if it says the code is free, so the new form never reports a conflict that the old one does not. Next, if tenantId is null or empty, I return true, which is exactly what the one-argument check has just said; that covers a tenant that has no id yet. Only then do I look up the holder and compare it with tenantId.

Take a tenant with id "7f3a" that holds the code "NORTH", and assume the existing check reports codes in use. Today CheckDuplicateTenantCode("NORTH") gives true whether the question comes from "7f3a" or from anybody else, so saving that tenant unchanged looks like a conflict. With the new form, CheckDuplicateTenantCode("NORTH", "7f3a") looks up "7f3a", finds the two ids equal and returns false. CheckDuplicateTenantCode("NORTH", "9c21") finds that they differ and returns true. CheckDuplicateTenantCode("NORTH", null) returns true without a lookup, the same as today.

I compare the ids with StringComparison.OrdinalIgnoreCase. They are passed around as strings, and they are probably identifiers whose letter case can vary between the database and the caller, so an exact comparison could turn a tenant into its own duplicate over casing alone. I do not try to normalise anything beyond case. If an id arrives in a different textual format, the result is true, which errs towards refusing the code rather than letting two tenants share it.

The same caution covers a disagreement between the two lookups. If the check says the code is used but GetTenantIdFromTenantCode returns null or an empty string, perhaps because the implementations filter tenants differently, the comparison with a real tenantId fails and the code stays a duplicate. One limit remains: if stored data already has two tenants on one code, the lookup yields only one id, so the answer depends on which holder comes back. That situation is what the check exists to prevent, and I do not try to repair it here.

The cost is a second call to the data layer, and only when the code is in use and a tenantId is given. The two calls are not atomic, so this remains a check before saving and not a guarantee of uniqueness; the comments should say so. I also add remarks to the interface, to the one-argument check and to GetTenantIdFromTenantCode, so that someone reading the contract finds the tenant-aware form and an implementer knows the lookup now feeds it.

Tests can use a small fake of ITenantDetailsDAL. They should pin down a free code giving false, the tenant's own code giving false, another tenant's code giving true, and ids that differ only in case counting as the same tenant. They should also fix that a null and an empty tenantId return the plain answer without calling GetTenantIdFromTenantCode, and that an empty lookup result for a used code still gives true.

@@ -9,6 +9,10 @@
     /// <summary>
     /// ITenant Details DAL
     /// </summary>
+    /// <remarks>
+    /// Checks that can be answered from the members below, without a query of their own, are
+    /// provided for every implementation by <see cref="TenantDetailsDALExtensions"/>.
+    /// </remarks>
     public interface ITenantDetailsDAL : IEntityDAL<TenantDetails>
     {
         /// <summary>
@@ -23,6 +27,11 @@
         /// </summary>
         /// <param name="tenantCodeString">The tenant code string.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Unlike the name, website and URL checks, this one takes no tenant id, so it cannot tell
+        /// the tenant being saved from any other holder of the code. For an existing tenant use
+        /// <see cref="TenantDetailsDALExtensions.CheckDuplicateTenantCode(ITenantDetailsDAL, string, string)"/>.
+        /// </remarks>
         bool CheckDuplicateTenantCode(string tenantCodeString);
 
         /// <summary>
@@ -239,6 +248,10 @@
         /// </summary>
         /// <param name="tenantCodeString">The tenant code string.</param>
         /// <returns>tenantId</returns>
+        /// <remarks>
+        /// The tenant-aware duplicate check in <see cref="TenantDetailsDALExtensions"/> relies on
+        /// this method to find the tenant that holds a code.
+        /// </remarks>
         string GetTenantIdFromTenantCode(string tenantCodeString);
 
 
@@ -282,4 +295,40 @@
         /// </summary>
         Dictionary<string, TenantDetails> GetTenantDetailsForShareUsers(string[] tenantIds);
     }
+
+    /// <summary>
+    /// Tenant checks built on the members of ITenantDetailsDAL
+    /// </summary>
+    public static class TenantDetailsDALExtensions
+    {
+        /// <summary>
+        /// Checks whether the tenant code string is held by a tenant other than the given one.
+        /// </summary>
+        /// <param name="tenantDetailsDAL">The tenant details DAL.</param>
+        /// <param name="tenantCodeString">The tenant code string.</param>
+        /// <param name="tenantId">The id of the tenant being saved, as passed to the name, website
+        /// and URL checks; null or empty for a tenant that has no id yet.</param>
+        /// <returns>true if the code is in use and not known to belong to the given tenant;
+        /// otherwise false</returns>
+        /// <remarks>
+        /// This is a check before saving. It does not reserve the code for the tenant.
+        /// </remarks>
+        public static bool CheckDuplicateTenantCode(this ITenantDetailsDAL tenantDetailsDAL, string tenantCodeString, string tenantId)
+        {
+            if (!tenantDetailsDAL.CheckDuplicateTenantCode(tenantCodeString))
+            {
+                return false;
+            }
+
+            // Without a tenant id every holder of the code is another tenant
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return true;
+            }
+
+            // A holder that cannot be found does not match, so the code stays a duplicate
+            string holderTenantId = tenantDetailsDAL.GetTenantIdFromTenantCode(tenantCodeString);
+            return !string.Equals(holderTenantId, tenantId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
